The option region of a page section can only be padded through `Margin`, one free-text CSS value. A template author who wants to indent just the left side must write the full four-value shorthand and keep its order right. Let section markup set each side on its own through `MarginTop`, `MarginRight`, `MarginBottom` and `MarginLeft`, taking ordinary unit values. Sides left out count as zero, and the result must be valid CSS whatever the server culture. An explicit `Margin` wins as a whole. Sections that set none of these must behave as today, including the null that leaves the region unwrapped.

`Margin` is a plain string property today. Its comment says it is the padding of the option region, given as a CSS value, and that null leaves the region unwrapped unless a section height is set. So the one string carries two facts: how much padding there is, and whether anyone asked for padding at all. Whatever I do for single sides has to keep both.

The awkwardness is in the free text. The neighbouring `SectionHeight` is a `Unit`, so markup can give it a typed length, while padding on one side means knowing the CSS shorthand and its top, right, bottom, left order. Swapping two values in that string produces no error, just a section padded in the wrong place. Four `Unit` properties named after the sides remove that trap and match how the class already takes lengths.

The class only holds settings and writes nothing itself, so the new properties must reach whatever reads them. The least disruptive route is to let `Margin` stay the single thing to read: its getter returns the explicit value if there is one and otherwise a value composed from the sides. The code that renders the region probably reads `Margin` and compares it with null, as the comment implies. If so, it picks up side values without being touched. That is worth checking once on a rendered section. Making the renderer read four more properties instead would spread the combining rule outside the settings class.

The harder question is what `Margin` and a side mean together. Letting a side override part of `Margin` looks attractive, but `Margin` is arbitrary CSS text. Merging would mean expanding a shorthand of one to four values, and a `calc()` expression contains spaces of its own, so splitting on whitespace would misread it. A keyword such as `inherit` cannot be mixed with lengths at all. I prefer a rule that can be said in one sentence: a `Margin` that is set is used as it stands, and the sides matter only without one. The comment on each side property says so, because an ignored attribute would otherwise puzzle someone.

An example is a section that wants only a left indent of 24 pixels. Under the present lines the author writes `Margin="0 0 0 24px"` and the getter hands that text back. With the change, `MarginLeft="24px"` alone makes `Margin` return `0 0 0 24px`, the same string. If the markup has both `Margin="8px"` and `MarginLeft="24px"`, the getter returns `8px`.

The second example shows why formatting needs care. With `MarginTop="1.5em"` and `MarginBottom="8px"` the composed value should be `1.5em 0 8px 0`. `Unit.ToString()` without arguments formats with the current culture, so on a thread running under German settings the top would come out as `1,5em`, and a browser would discard the whole padding declaration. I therefore pass `CultureInfo.InvariantCulture` to the overload that takes a format provider, which is the only reason for the extra using.

Unset sides need a stand-in inside the shorthand, since an empty `Unit` formats to an empty string and would shift the remaining values to other sides. Zero is the natural meaning, and a bare `0` is valid CSS. A side explicitly set to zero is different from an unset one: `MarginTop="0"` is a zero-pixel `Unit` that is not empty, so it alone yields `0px 0 0 0` and not null. The author asked for a padding, even a zero one, and the region counts as configured. Only when all four sides are empty does the composing method return null.

Compatibility rests on the backing field. A section that sets no side gets from `Margin` exactly what was assigned, or null if nothing was. An empty string also comes back as an empty string, because the fallback tests for null only and does not treat empty text as missing. Existing code creates `PageSectionSettings` through the parameterless constructor, and that stays. I initialise the four sides to `Unit.Empty` there beside `ColumnWidth` and `SectionHeight`. The struct default is already empty, but the constructor spells such defaults out and I follow it.

There are limits I accept. `Unit` knows only its own set of units, so `rem` or `calc()` still has to go through `Margin`, and it truncates fractional pixels to whole ones. A negative side is passed through although CSS does not allow negative padding. `Margin` accepts such text today as well, and I do not want the typed form to start throwing during page parsing where the text form stays quiet.

Tests should pin the null first: a fresh instance returns null from `Margin`. Then a single left side giving `0 0 0 24px`, four different values to prove the order, an explicit `Margin` winning over a side, and an empty `Margin` staying empty. One more should set the thread culture to one with a decimal comma and expect `1.5em 0 8px 0`, since that mistake would go unnoticed on a machine with English settings.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public sealed class PageSectionSettings : Control
     {
+        private string margin;
+
         public PageSectionSettings()
         {
             BackgroundImagePosition = BackgroundImagePosition.NotConfigured;
@@ -21,6 +24,10 @@
             ColumnCount = 1;
             ColumnWidth = Unit.Empty;
             SectionHeight = Unit.Empty;
+            MarginTop = Unit.Empty;
+            MarginRight = Unit.Empty;
+            MarginBottom = Unit.Empty;
+            MarginLeft = Unit.Empty;
             AllowGrouping = true;
             GroupHeadingStyle = GroupHeadingDisplayStyle.Default;
         }
@@ -38,9 +45,35 @@
 
         /// <summary>
         /// Padding of the option region (a CSS value); null leaves the region unwrapped unless a
-        /// section height is set.
+        /// section height is set. A value set here is used as it stands; without one the padding
+        /// is composed from the side margins, and is null when no side is set either.
         /// </summary>
-        public string Margin { get; set; }
+        public string Margin
+        {
+            get { return margin ?? ComposeSideMargins(); }
+            set { margin = value; }
+        }
+
+        /// <summary>
+        /// Top padding of the option region; used only while <see cref="Margin"/> is not set.
+        /// </summary>
+        public Unit MarginTop { get; set; }
+
+        /// <summary>
+        /// Right padding of the option region; used only while <see cref="Margin"/> is not set.
+        /// </summary>
+        public Unit MarginRight { get; set; }
+
+        /// <summary>
+        /// Bottom padding of the option region; used only while <see cref="Margin"/> is not set.
+        /// </summary>
+        public Unit MarginBottom { get; set; }
+
+        /// <summary>
+        /// Left padding of the option region; used only while <see cref="Margin"/> is not set.
+        /// </summary>
+        public Unit MarginLeft { get; set; }
+
         public Unit SectionHeight { get; set; }
         public bool AllowColumnClipping { get; set; }
 
@@ -54,6 +87,30 @@
         public string NoGroupHeadingText { get; set; }
 
         public bool UseSearchBoxSelection { get; set; }
+
+        /// <summary>
+        /// The side margins as one CSS value in top, right, bottom, left order; null when no side
+        /// is set.
+        /// </summary>
+        private string ComposeSideMargins()
+        {
+            if (MarginTop.IsEmpty && MarginRight.IsEmpty && MarginBottom.IsEmpty && MarginLeft.IsEmpty)
+            {
+                return null;
+            }
+
+            return string.Join(" ",
+                FormatSideMargin(MarginTop), FormatSideMargin(MarginRight),
+                FormatSideMargin(MarginBottom), FormatSideMargin(MarginLeft));
+        }
+
+        /// <summary>
+        /// An unset side counts as zero; the culture is fixed because CSS takes no decimal comma.
+        /// </summary>
+        private static string FormatSideMargin(Unit side)
+        {
+            return side.IsEmpty ? "0" : side.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Settings only: nothing is written to the page.
